Menus laid out automatically as a column or row always show every entry at a fixed spacing, so the menu grows with each entry added. A long list, such as a crowded options menu, ends up spilling past the edges of the screen, and the player can select entries that cannot be seen.

Let a menu be given a limit on how many entries it shows at once. The shown part should stay centred on the menu position, always include the selected entry and scroll smoothly as the selection moves. Menus with no limit must look and behave as they do today.

CreateLinking gives each entry an offset of its index minus half of the last index, times a fixed spacing: 90 units in a column, 500 in a row. Draw then hands every entry the same menu position. Nothing in either step bounds the result, so the extent of a menu depends only on how many entries it holds.

With nine entries in a column, the offsets run from -360 to 360, which is 720 units between the centres of the first and last entries. With thirteen they run from -540 to 540, a span of 1080. A row gets there much sooner, since four entries already span 1500. Whatever the screen size is, some count goes past it, and the selection still follows the links out to entries drawn out of sight.

Shrinking the spacing as the count grows is the obvious cheap answer, but it only delays the problem and makes entries overlap. Splitting a long list into several menus pushes the work onto every owner of a menu and needs extra navigation entries. A window that follows the selection fits what is here, because the links stay a plain chain and only drawing has to know about the window.

I make the limit opt-in through a MaxVisibleEntries property that defaults to zero, meaning everything is shown. The pause options menu and the small confirmation menus already call CreateLinking, and they should not change because of this. I don't want to pick a limit on their behalf, since the right number depends on the screen and on what else is drawn around the menu.

Entry positions stay as they are now, relative to the centre of the full list, and the window becomes one shared offset added to the menu position in Draw. The alternative is to rewrite every entry's position on each scroll, but that spreads the animation over all entries and fights with anything that places entries by hand. For this, CreateLinking has to remember its direction and spacing, so I keep them as a single vector, entryStep, and compute the positions from it too. The products are the same numbers as before.

The offset follows from the two centres. The full list is centred on half of the last index, and a window of n entries starting at firstVisible is centred on firstVisible plus half of n minus one. The difference is (Count - n) / 2 - firstVisible steps. For nine entries with a limit of five and the first selected, that is 2 steps, or 180 units. Entry 0 sits at -360 and is drawn at -180, entry 4 sits at 0 and is drawn at 180, so the five are centred. Without a limit, the same nine entries still span -360 to 360.

The window should move only when the selection leaves it, otherwise the whole menu shifts at every key press. So I clamp firstVisible to the range that contains the selected index, then to the range that keeps the window inside the list. In the nine-entry case, selecting entry 5 moves firstVisible from 0 to 1 and the target offset from 180 to 90; entry 5, sitting at 90, comes to rest at 180, the bottom slot. Going back up to entry 3 leaves the window alone. The second clamp can't push the selected entry out again, because a valid index always fits in a window held within the list.

The offset eases toward its target, covering a fifth of the remaining distance per update and settling once it is within half a unit. One column step of 90 takes about two dozen updates, which seems right next to the highlight, which also has an instant form and so probably a gradual one. While it eases, the incoming entry starts one slot beyond the window and slides in; the outgoing one disappears at once. I accept that, since fading would need support from the entries themselves.

Some moments must not animate. CreateLinking already snaps the highlight, so it snaps the scroll as well, and a menu that opens with a late entry selected opens in the right place. Setting the limit also snaps, so it doesn't matter whether the owner sets it before or after the layout. Assigning CurrentSelected from outside still works; the window catches up on the next update.

Entries can run actions that rebuild the menu in the middle of the update loop, as the comment there says. I therefore update the scroll after that loop, when the list has its final content, and clamp the selected index again locally, because a rebuild may have shortened the list. If the list is now empty or no longer exceeds the limit, the window resets and the target is zero. Hidden entries still get their Update call, so whatever they do when unselected keeps happening while they are out of view.

A menu whose entries are placed by hand, without CreateLinking, has no known step, so a limit there does nothing and every entry is drawn. Hiding entries without being able to move the rest into their place would only leave holes, so I state this in the property's comment. In every unlimited menu the offset stays at zero and Draw passes on the same position as today, in the same order.

I make the visibility check public as IsVisible, because an owner may want to show that more entries lie beyond the window, and because it lets a test look at the window without drawing. The tests already press keys and read CurrentSelected, so a new case can build nine linked entries with a limit of five, move down five times and expect entry 0 hidden and entries 1 to 5 visible, then move up twice and expect the same window. Further cases should cover a late entry selected before the layout, a limit at or above the count, and no limit at all, where every entry is visible.

@@ -9,17 +9,47 @@
     /// <summary>
     /// A list of menu entries drawn around one position. The selected entry moves along the
     /// entries' Upper/Lower/Left/Right links; the highlighted entry runs its own actions, and the
-    /// menu's actions (such as going back) run whichever entry is selected.
+    /// menu's actions (such as going back) run whichever entry is selected. A menu with more
+    /// entries than MaxVisibleEntries draws only some of them and scrolls with the selection.
     /// </summary>
     class Menu : List<MenuEntry>
     {
         /// <summary>Distance between entries laid out by CreateLinking.</summary>
         const float VerticalSpacing = 90f, HorizontalSpacing = 500f;
 
+        /// <summary>Share of the remaining scroll distance covered by each update.</summary>
+        const float ScrollEasing = .2f;
+
+        /// <summary>Remaining distance under which the scroll settles on its target.</summary>
+        const float ScrollSnapDistance = .5f;
+
         protected Vector2 position;
         readonly MenuAction[] actions;
 
+        // entryStep is the distance from one entry to the next, zero until CreateLinking has run.
+        Vector2 entryStep, scrollOffset;
+        int maxVisibleEntries, firstVisible;
+
         public int CurrentSelected { get; set; }
+
+        /// <summary>
+        /// How many entries are drawn at once; zero or less draws them all. It only affects
+        /// menus laid out by CreateLinking.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = value;
+                UpdateScroll(true);
+            }
+        }
+
+        bool Scrolls
+        {
+            get { return maxVisibleEntries > 0 && maxVisibleEntries < Count && entryStep != Vector2.Zero; }
+        }
 
         public Menu(Vector2 position, MenuAction[] actions)
         {
@@ -29,14 +59,15 @@
 
         /// <summary>
         /// Lays the entries out in a column (vertical) or a row centred on the menu position, links
-        /// each to its neighbours, and snaps the highlight to the selected entry.
+        /// each to its neighbours, and snaps the highlight and the scroll to the selected entry.
         /// </summary>
         public void CreateLinking(bool vertical)
         {
+            entryStep = vertical ? new Vector2(0, VerticalSpacing) : new Vector2(HorizontalSpacing, 0);
             for (int i = 0; i < Count; i++)
             {
                 float offset = i - (Count - 1) / 2f;
-                this[i].position = vertical ? new Vector2(0, offset * VerticalSpacing) : new Vector2(offset * HorizontalSpacing, 0);
+                this[i].position = entryStep * offset;
                 MenuEntry previous = i > 0 ? this[i - 1] : null, next = i < Count - 1 ? this[i + 1] : null;
                 if (vertical)
                 {
@@ -50,6 +81,7 @@
                 }
             }
             SetHighlightScales();
+            UpdateScroll(true);
         }
 
         /// <summary>Sets every entry's scale at once, with no transition.</summary>
@@ -59,6 +91,37 @@
             {
                 this[i].SetInstantlyHighlightedValues(i == CurrentSelected);
             }
+        }
+
+        /// <summary>Whether the entry at the index is in the part of the menu that is drawn.</summary>
+        public bool IsVisible(int index)
+        {
+            return !Scrolls || (index >= firstVisible && index < firstVisible + maxVisibleEntries);
+        }
+
+        /// <summary>
+        /// Moves the visible part just far enough to hold the selected entry, and brings the
+        /// drawing offset to it, at once or by one step of the transition.
+        /// </summary>
+        void UpdateScroll(bool instantly)
+        {
+            Vector2 target = Vector2.Zero;
+            if (Scrolls)
+            {
+                int selected = MathHelper.Clamp(CurrentSelected, 0, Count - 1);
+                int hidden = Count - maxVisibleEntries;
+                firstVisible = MathHelper.Clamp(firstVisible, selected - maxVisibleEntries + 1, selected);
+                firstVisible = MathHelper.Clamp(firstVisible, 0, hidden);
+                // Centres the visible entries, rather than the whole list, on the menu position.
+                target = entryStep * (hidden / 2f - firstVisible);
+            }
+            else
+                firstVisible = 0;
+
+            if (instantly || Vector2.Distance(scrollOffset, target) < ScrollSnapDistance)
+                scrollOffset = target;
+            else
+                scrollOffset = Vector2.Lerp(scrollOffset, target, ScrollEasing);
         }
 
         public virtual void Update()
@@ -85,6 +148,7 @@
                 {
                     this[i].Update(i == CurrentSelected);
                 }
+                UpdateScroll(false);
             }
             if (actions != null)
             {
@@ -98,9 +162,10 @@
 
         public void Draw()
         {
-            foreach (MenuEntry entry in this)
+            for (int i = 0; i < Count; i++)
             {
-                entry.Draw(position);
+                if (IsVisible(i))
+                    this[i].Draw(position + scrollOffset);
             }
         }
     }
